Item cells always print the full gained count, so large rewards become long digit strings beside the item name. Let a cell be set up to show big counts shortened, as in x12.3K, never overstating the amount. Cells not set up for it must look as they do now.

At present UpdateDisplay builds the label by joining "x" and DisplayedData.Count, whatever the size of the number. That reads well for a count of 3, which gives "x3", but a count of 12345678 gives "x12345678" in a small text element. The cell has no setting that changes this, so a layout with little room can only shrink the font or let the text run over.

I want the choice to sit on the cell, because how much room the label has depends on the layout and not on the item. A public number next to the other public fields fits how this class is configured, and it should probably appear in the inspector like them. A threshold serves better than a plain switch, since one layout may manage five digits and another only four. Its default is 0, meaning the full number always, so existing cells keep their text. Shortening every cell unconditionally would be simpler, but it would hide exact amounts where players can read them today.

The shortened form uses K from a thousand and M from a million, with at most one decimal. I cut the decimal off with integer division instead of formatting a float: rounding could turn 999999 into 1000K and claim more than was gained, and float formatting can bring in a comma on some locales. With a threshold of 10000, a count of 12345 shows "x12345" now and "x12.3K" afterwards, while 9999 stays "x9999". A zero decimal is dropped, so 10000 becomes "x10K". Counts under 1000 stay whole even if the threshold is set lower, because there is no suffix for them.

Count is probably an integer type; the explicit cast to long accepts any of the usual numeric types. A test should pin the default of 0 with a large count, the values on both sides of the threshold, 999999 giving "x999.9K", and 1000000 giving "x1M".

@@ -26,6 +26,8 @@
     public Button seach;
     public Text iconName;
     public Text num;
+    // Counts from this value on are shortened, e.g. "x12.3K"; 0 always shows the full number.
+    public int shortenCountFrom = 0;
     private bool isFirst = false;
     public Transform canvasRoot;
     protected override void Awake()
@@ -45,7 +47,22 @@
         TextureLoadHelper.SetSprite(icon.GetComponent<Image>(), base.DisplayedData.GetItemObject().ResourcePath, false);
         iconName.text = base.DisplayedData.GetItemObject().Name;
         // For example, Count 3 shows "x3".
-        num.text = "x"+base.DisplayedData.Count;
+        num.text = GetCountText();
+    }
+
+    private string GetCountText()
+    {
+        long count = (long)DisplayedData.Count;
+        if (shortenCountFrom <= 0 || count < shortenCountFrom || count < 1000)
+        {
+            return "x"+DisplayedData.Count;
+        }
+
+        bool isMillion = count >= 1000000;
+        // Integer division cuts the rest off, so the label never shows more than was gained.
+        long tenths = count / (isMillion ? 100000 : 100);
+        string fraction = tenths % 10 == 0 ? "" : "." + tenths % 10;
+        return "x" + tenths / 10 + fraction + (isMillion ? "M" : "K");
     }
 
     public override void ClearDisplay()
